Five sections of the IPO confirmation screen (units, receiving account, reservation number, reference number and transaction date) each spell out the same single-value view in full, with the same spacing and the same automation id wiring. Only the icon, the texts, the ids and one bottom margin really differ, and those differences are hard to spot. A change to the common look must be made five times and is easy to miss once. Describe that common shape once, so each section states only what is its own. Nothing on screen may change: texts, icons, spacing, order and automation ids stay as they are.

The five sections I am looking at all do the same job. Each takes one value from the transaction, puts it into a SYRORELConfirmView with a header, gives it a top margin of 13, attaches a SYRORELConfirmViewAutomationId with a header id and a data id, and appends the result to layoutMain. The construction takes about a dozen lines every time, and most of those lines are identical from one method to the next.

The differences are few, and they are what a reader needs to see. The unit section passes null for imgPath while the other four pass an embedded image. The transaction date section sets marginBotton to 20 while the other four set it to 0. Everything else that varies is the header resource, the value and the two ids. At present the 20 sits in the middle of a block that otherwise looks like a copy, so it is easy to take for a slip.

The repetition has already left a mark on the naming. In the receiving account section the account number is held in a local called amount, and a comment has to explain that it is not an amount at all. The reservation number section uses the same name for the reservation number. These locals look like leftovers from copying a block, and they exist only to feed txtData. If the value goes straight into a call, the misleading name and the apology for it both disappear.

So I want one private method that owns the common shape, which I call AddDetailSection. It takes the icon, the header text, the value, the two automation ids and a bottom margin that defaults to 0. It builds the view with a top margin of 13 and appends it to layoutMain. Each of the five section methods then comes down to a single call, after whatever formatting it does first.

I keep the five section methods rather than calling the shared method straight from the constructor. Two of them prepare their text first: the unit section builds amountStr and the date section builds tranDateTimeStr. Moving that work into the constructor would make it longer and mix formatting with layout order. Keeping the methods also means the order in which the sections are called is still the order on screen, since each one still appends exactly one child when it runs.

A table of rows walked by a loop is another way to do it. It would need a small row type or tuples, the unit and date texts would have to be computed before the table is built, and any section that does not fit the single-value shape would have to be handled around it. For five rows that is more machinery than the repetition deserves. A plain method with parameters says the same thing and is easier to step through.

The automation ids follow a pattern: lblUnitHeader_ipo goes with lblUnit_ipo, lblRefNoHeader_ipo with lblRefNo_ipo, and so on. I could pass one stem and compose both strings. I prefer to pass both in full, because these ids are probably what UI tests look for, and someone searching the source for lblReserveNo_ipo should find it as written. The cost is two neighbouring string parameters that could be swapped by mistake, so I keep the order header first, data second, the same as the order of the texts.

The icon is passed as an ImageSource rather than as a resource name. With a name, the shared method would need a special case for the unit section, which has no icon. With an ImageSource, null simply travels through to imgPath as it does today. The calls to FromResource stay in the section methods, so each image path remains next to the section it belongs to, and the lookup still happens from this same page class.

For the bottom margin I use an int parameter. The present code passes the literals 0 and 20 to marginBotton, and I have not checked whether that parameter is an int or a double. An int argument converts implicitly to double, so it should compile either way. The top margin stays a literal 13 inside the shared method, because all five sections agree on it and a parameter nobody varies would only invite drift. The date section names its argument, marginBottom: 20, so the one exception reads as deliberate.

Take a transaction whose Unit is 1234. The unit section forms amountStr as "1,234" (in a culture that groups with a comma), a space and the unit label, and today hands it to a view with a null image, margins 13 and 0, and the ids lblUnitHeader_ipo and lblUnit_ipo. Under the new lines the same string reaches txtData through the data parameter, the icon is still null, the margins are still 13 and 0 through the default, and the ids are the same two strings.

Take also a ReserveNo of "000123". Today it goes through the local amount to txtData unformatted and shows as "000123" under IPOResources.subscription_no_IPO, with the collateralDepositForSecurities image. After the change it is passed directly as the data argument and still shows as "000123", leading zeros included, with the same header and image. For the date section, whatever tranDateTimeStr holds is handed on unchanged, and its view still gets 13 above and 20 below.

One oddity stays where it is. When Unit is null or zero, the "#,###" pattern yields no digits, so the section shows only a space and the unit label. That follows from the amountStr line, which I leave alone, because altering what the customer reads is a separate decision from tidying how the views are built. Likewise a null RefNo or RedeemAccNo is passed through as it is now, with no new check and no skipped row.

For the rest of the program nothing moves. IPOSubscriptionWaitingPage pushes this page with new IPOSubscriptionConfirmPage(preBillResult) from the main thread, and neither the constructor's signature nor the section methods' signatures change. The new method is private. The page has other sections besides these five, and I leave them as they are: they probably carry extra detail text or other spacing, and stretching the shared method to cover them would bring back optional arguments that blur what it stands for.

A test should pin down what must not drift. Build the page from a transaction with every field filled, then check that the five sections appear in the order units, receiving account, reservation number, reference number, date. For each, the header and data labels should be found under their existing ids with the expected texts. It is also worth checking that the unit section has no image and that only the date section has the bottom margin of 20, since those two differences are the ones a shared method could most easily flatten.

@@ -98,6 +98,26 @@
             return true;
         }
 
+        // Common shape of the single-value sections: an optional icon (null for none), a header,
+        // one value and the shared top margin. Appends to layoutMain like every other section, so
+        // the call order is still the order on screen.
+        private void AddDetailSection(ImageSource icon, string header, string data,
+            string headerAutomationId, string dataAutomationId, int marginBottom = 0)
+        {
+            layoutMain.Children.Add(new SYRORELConfirmView(
+                imgPath: icon,
+                txtHeaderData: header,
+                txtData: data,
+                marginTop: 13,
+                marginBotton: marginBottom
+                , automationId: new SYRORELConfirmViewAutomationId()
+                {
+                    LabelHeaderAutomationId = headerAutomationId,
+                    LabelDataAutomationId = dataAutomationId
+                }
+                ));
+        }
+
         private void AddFromToSection(TransactionAssetEntity transactionAsset)
         {
             // Local functions so both views can read transactionAsset directly; they only build
@@ -206,82 +226,32 @@
             string amountStr = transactionAsset.Unit.GetValueOrDefault().ToString("#,###") + " " + MutualFundResources.Unit;
             
 
-            var customview = new SYRORELConfirmView(imgPath: null,
-                txtHeaderData: DebentureResources.debenture_unit,
-                txtData: amountStr,
-                marginTop: 13,
-                marginBotton: 0
-                , automationId: new SYRORELConfirmViewAutomationId()
-                {
-                    LabelHeaderAutomationId = "lblUnitHeader_ipo",
-                    LabelDataAutomationId = "lblUnit_ipo"
-                }
-                );
-
-            layoutMain.Children.Add(customview);
+            AddDetailSection(null,
+                DebentureResources.debenture_unit, amountStr,
+                "lblUnitHeader_ipo", "lblUnit_ipo");
         }
 
         private void AddRedeemAccountSection(TransactionAssetEntity transactionAsset)
         {
-            // Despite the variable name this is the receiving account number, shown exactly as
-            // stored.
-            var amount = transactionAsset.RedeemAccNo;
-
-            var customview = new SYRORELConfirmView(
-                imgPath: Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.MutualFund.passbook.png"),
-                txtHeaderData: IPOResources.account_for_receiving_interest,
-                txtData: amount,
-                marginTop: 13,
-                marginBotton: 0
-                , automationId: new SYRORELConfirmViewAutomationId()
-                {
-                    LabelHeaderAutomationId = "lblRedeemAccountHeader_ipo",
-                    LabelDataAutomationId = "lblRedeemAccount_ipo"
-                }
-                );
-
-            layoutMain.Children.Add(customview);
+            // The receiving account number is shown exactly as stored.
+            AddDetailSection(ImageSource.FromResource("BrasaRex.Images.MutualFund.passbook.png"),
+                IPOResources.account_for_receiving_interest, transactionAsset.RedeemAccNo,
+                "lblRedeemAccountHeader_ipo", "lblRedeemAccount_ipo");
         }
 
         private void AdReserveNoSection(TransactionAssetEntity transactionAsset)
         {
             // The reservation number is shown exactly as stored, with no formatting.
-            var amount = transactionAsset.ReserveNo;
-
-            var customview = new SYRORELConfirmView(
-                imgPath: Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.MutualFund.collateralDepositForSecurities.png"),
-                txtHeaderData: IPOResources.subscription_no_IPO,
-                txtData: amount,
-                marginTop: 13,
-                marginBotton: 0
-                , automationId: new SYRORELConfirmViewAutomationId()
-                {
-                    LabelHeaderAutomationId = "lblReserveNoHeader_ipo",
-                    LabelDataAutomationId = "lblReserveNo_ipo"
-                }
-                );
-
-            layoutMain.Children.Add(customview);
+            AddDetailSection(ImageSource.FromResource("BrasaRex.Images.MutualFund.collateralDepositForSecurities.png"),
+                IPOResources.subscription_no_IPO, transactionAsset.ReserveNo,
+                "lblReserveNoHeader_ipo", "lblReserveNo_ipo");
         }
 
         private void AddRefNoSection(TransactionAssetEntity transactionAsset)
         {
-            var refNo = transactionAsset.RefNo;
-
-            var customview = new SYRORELConfirmView(
-                imgPath: Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"),
-                txtHeaderData: TransferResources.confirm_label_refno,
-                txtData: refNo,
-                marginTop: 13,
-                marginBotton: 0
-                , automationId: new SYRORELConfirmViewAutomationId()
-                {
-                    LabelHeaderAutomationId = "lblRefNoHeader_ipo",
-                    LabelDataAutomationId = "lblRefNo_ipo"
-                }
-                );
-
-            layoutMain.Children.Add(customview);
+            AddDetailSection(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"),
+                TransferResources.confirm_label_refno, transactionAsset.RefNo,
+                "lblRefNoHeader_ipo", "lblRefNo_ipo");
         }
 
         private void AddTransactionDateSection(TransactionAssetEntity transactionAsset)
@@ -300,20 +270,9 @@
 
             string tranDateTimeStr = tranDateTime.ToDateTimeStringFormat(true,false,0,false);
 
-            var customview = new SYRORELConfirmView(
-                imgPath: Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"),
-                txtHeaderData: TransferResources.confirm_label_transaction_date,
-                txtData: tranDateTimeStr,
-                marginTop: 13,
-                marginBotton: 20
-                , automationId: new SYRORELConfirmViewAutomationId()
-                {
-                    LabelHeaderAutomationId = "lblTransDateHeader_ipo",
-                    LabelDataAutomationId = "lblTransDate_ipo"
-                }
-                );
-
-            layoutMain.Children.Add(customview);
+            AddDetailSection(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"),
+                TransferResources.confirm_label_transaction_date, tranDateTimeStr,
+                "lblTransDateHeader_ipo", "lblTransDate_ipo", marginBottom: 20);
         }
 
         private void AddMemoSection(TransactionAssetEntity transactionAsset)
